When a Hostler, Yardmaster or schedule action throws, the message only says that the outcome is unknown and tells the user to refresh. It does not say which action was in doubt or what may already have taken effect. For a cancelled schedule run that matters: the user should not assume the train has stopped. Make each of these messages also say, for the action that was sent, what may already be saved or may still be happening. Keep the present opening and the refresh advice, and leave the exception reaching the caller as it does now.

The three catch branches for Hostler, Yardmaster and schedule actions each assign one fixed sentence pair. The Hostler one reads "The Hostler outcome is unknown. Refresh saved work before choosing again." The Yardmaster and schedule ones are built the same way. Each assignment sits behind a check that the owner is undisposed, its scope is current and the live session is the intent's session, and each is followed by a rethrow.

The text is honest but gives the user little to act on. It ignores the action, even though the closure that writes it holds that action. Creating a job and recording a service leave different things in doubt, yet both produce the same words. The cause is simply that a literal is assigned where the closure already has the facts for something better.

The schedule case is the one I care about most. When the call to cancel a run throws, the train may or may not be stopping. "The schedule action's outcome is unknown" does not remind anyone that the train could still be moving and its route protection still held. Withdrawing starts that have not happened yet is a different doubt, because those starts may still go ahead. The closure can tell the two apart by whether runId is set.

I want to add a middle sentence rather than replace the message. The opening tells the user that nothing is confirmed, and the refresh advice is still the right next step. Keeping both also means that anything searching the message for either sentence still finds it. The simulation screen tests construct this view model, and an assertion on the whole old string, if there is one, would need the longer text. That still has to be checked.

The wording belongs in each closure, next to its own action. One shared helper would need the action, the run id and the plan passed in, plus some way to know which family it was serving, and the three families have little in common beyond the word "may". A small private method per closure keeps each set of sentences where its inputs live. I also decide against carrying the doubt in the exception, since the rethrow hands the caller the fault unchanged and should go on doing so.

For Hostler, two actions get their own sentence: "create-hostler" says the new job may already be saved, and "record-hostler-service" says the same of the written service record. Every other action falls back to its title from HostlerActionTitle followed by "may already be saved." That helper and its Yardmaster counterpart now run inside a catch, so they must not throw for any action that can be sent, or they would hide the real fault. They probably have a default of their own, but I would confirm it.

For Yardmaster the useful distinction is whether the intent carries a plan. If it does, the sentence says that the titled action may already be saved, including the plan sent with it. If it does not, the clause about the plan is left out. I test intent.YardmasterPlan rather than listing action names, because the intent is what was actually sent and cannot fall out of step with a list.

Take a schedule "cancel" with a run id whose send throws while the same session is open. At present scheduleMessage becomes "The schedule action's outcome is unknown. Refresh its current progress before choosing again." With the new wording, "The train may still be running and its route protection may still be held." stands between those two sentences. The same action with a null runId gets "Starts the schedule was waiting to make may still go ahead." instead. For "create-hostler", the Hostler message gains "The new job may already be saved."

Every sentence has to stay tentative. A throw can come before the request leaves, while it is in flight, or after the far side has acted on it, and the catch cannot tell these apart. So "may" appears throughout and nothing claims that the action was refused or accepted. The schedule fallback speaks of recovery, so any action other than "start" or "cancel" is described as a recovery request. The scope check stays in front of each assignment, so a logout or a switch to another session still leaves the message alone.

Tests should use a client that throws and pin the full text for a Hostler create, a Hostler service record and one other Hostler action, for a Yardmaster action with and without a plan, and for a schedule start, both kinds of cancel and a recovery. Each should also assert that the same exception reaches the caller. One more case should change the open session before the throw and check that the message does not change. The header comment should mention the extra sentence too, since it describes when these actions write a message.

@@ -7,7 +7,8 @@
  * does not fit the intent, the signed-in account or the earlier observation into a failed
  * "simulation_payload_invalid" result. The Hostler, Yardmaster and schedule actions write a user
  * message only while the owner is undisposed, its scope is current and the same session is still
- * open.
+ * open. When the call throws, that message also says what may already have taken effect, or may
+ * still be happening, for the action that was sent.
  */
 using System.Text.Json;
 using Avalonia.Threading;
@@ -99,10 +100,21 @@
                 // The exception is rethrown after the message is set, so the caller still sees the
                 // fault.
                 if (!owner.disposed && owner.ScopeCurrent && owner.session?.SessionId == intent.SessionId)
-                    owner.hostlerMessage = "The Hostler outcome is unknown. Refresh saved work before choosing again.";
+                    owner.hostlerMessage = $"The Hostler outcome is unknown. {DescribeUnconfirmed()} "
+                        + "Refresh saved work before choosing again.";
                 throw;
             }
         }
+        /// <summary>
+        /// Says what may already be in saved work when the send threw. The request may or may not
+        /// have been carried out, so no wording here may claim either.
+        /// </summary>
+        private string DescribeUnconfirmed() => action switch
+        {
+            "create-hostler" => "The new job may already be saved.",
+            "record-hostler-service" => "The written service record may already be saved.",
+            _ => $"{HostlerActionTitle(action)} may already be saved."
+        };
     }
     private sealed class FormationUnitFilter
     {
@@ -152,10 +164,18 @@
             catch
             {
                 if (!owner.disposed && owner.ScopeCurrent && owner.session?.SessionId == intent.SessionId)
-                    owner.yardmasterMessage = "The Yardmaster action's outcome is unknown. Refresh saved work before choosing again.";
+                    owner.yardmasterMessage = $"The Yardmaster action's outcome is unknown. {DescribeUnconfirmed()} "
+                        + "Refresh saved work before choosing again.";
                 throw;
             }
         }
+        /// <summary>
+        /// Says what may already be in saved work when the send threw. The plan is mentioned only
+        /// when the intent carried one.
+        /// </summary>
+        private string DescribeUnconfirmed() => intent.YardmasterPlan is not null
+            ? $"{YardmasterActionTitle(action)} may already be saved, including the plan sent with it."
+            : $"{YardmasterActionTitle(action)} may already be saved.";
     }
     private sealed class BlockCellFilter
     {
@@ -282,7 +302,8 @@
             catch
             {
                 if (!owner.disposed && owner.ScopeCurrent && owner.session?.SessionId == intent.SessionId)
-                    owner.scheduleMessage = "The schedule action's outcome is unknown. Refresh its current progress before choosing again.";
+                    owner.scheduleMessage = $"The schedule action's outcome is unknown. {DescribeUnconfirmed()} "
+                        + "Refresh its current progress before choosing again.";
                 throw;
             }
         }
@@ -292,6 +313,19 @@
         /// </summary>
         internal bool IsStartingRun(global::RenvaTor.Runtime.Contracts.SimulationScheduleRunObservation row) => row.ScheduleId == intent.ScheduleId
             && row.TrainId == intent.TrainId && row.Status == "starting";
+        /// <summary>
+        /// Says what the train or schedule may be doing when the send threw. A cancel with a run
+        /// id concerns a train that may still be moving; a cancel without one concerns only
+        /// starts that have not happened yet.
+        /// </summary>
+        private string DescribeUnconfirmed() => action switch
+        {
+            "start" => "The start request may already be accepted, and the train may depart without another request.",
+            "cancel" when runId is not null =>
+                    "The train may still be running and its route protection may still be held.",
+            "cancel" => "Starts the schedule was waiting to make may still go ahead.",
+            _ => "The recovery request may already be accepted, and the train may continue once it has a safe route."
+        };
     }
     private sealed class ScheduleSelectionFilter
     {
